The hippo's death sequence runs on fixed timing: the limbs settle after one second and the blood pool appears after three. Designers cannot tune either per hippo without changing code. Let both be set in the inspector, with today's timing as the default.

When a hippo dies, processDeathExtra cross-fades the three animators to idle, breaks every limb and starts three coroutines. changeMass and destroyAnimators each receive the literal 1, and showBloodPool receives the literal 3. Everything else a designer assigns on this component is a public field, but these numbers are buried in the method, so a hippo that should slump more slowly, or bleed later, needs a code change.

I want two public fields rather than three. The mass drop and the animator removal share the same moment today, and they belong together: the limbs become light as the animators stop posing them. Separate values would invite a corpse with light limbs that is still being animated, so one corpseSettleDelay feeds both calls. The blood pool is a distinct visual beat and gets its own bloodPoolDelay. I keep that one a whole number because showBloodPool is handed an integer literal here; its parameter is probably a float, but an int suits it either way.

With the defaults of 1 and 3, the calls receive the same values as now, and hippos already saved in scenes or prefabs should pick up those initialisers because they hold no stored value for the new fields. If a designer enters 2.5 and 6, the present code would still use 1 and 3, whereas the new code passes 2.5 to both settling steps and 6 to the blood pool. A very small settle delay can cut the idle cross-fade short, which is worth a tooltip rather than a clamp, since an abrupt collapse may be wanted.

The header and the comment above the cross-fades both state fixed seconds, so they have to refer to the settings instead. A play mode test should pin that an untouched component still settles at one second and shows the pool at three, and that changing one delay leaves the other step's timing alone.

@@ -2,9 +2,9 @@
  * Supplies hippo-specific death handling and the starting health of 900 for the damage-taking
  * base. processDeathExtra lowers the alive count, removes the bite, blood splash, joint angle
  * copier and all damage-taker objects, returns the three animators to idle and breaks every limb.
- * It then schedules delayed steps: after one second the limb masses drop and the animators are
- * destroyed, and after three seconds the blood pool is shown. The other two extension hooks do
- * nothing for the hippo.
+ * It then schedules delayed steps: after corpseSettleDelay (one second by default) the limb masses
+ * drop and the animators are destroyed, and after bloodPoolDelay (three seconds by default) the
+ * blood pool is shown. The other two extension hooks do nothing for the hippo.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
     public GameObject jawBite;
     public GameObject bloodSplash;
     public HippoJointStrengthControl jointStrengthControl;
+    [Tooltip("Seconds from death until limb masses drop and animators are removed. Very small values cut the idle blend short.")]
+    public float corpseSettleDelay = 1f;
+    [Tooltip("Whole seconds from death until the blood pool is shown.")]
+    public int bloodPoolDelay = 3;
 
     public override void startExtraProcessing()
     { }
@@ -82,17 +86,18 @@
         Destroy(damageTaker21);
 
         // CrossFade on layer 0 with normalized time 0 restarts each idle state from its start.
-        // This gives the limbs a neutral pose before the animators are destroyed one second later.
+        // This gives the limbs a neutral pose before the animators go after corpseSettleDelay.
         backLegsAnimator.CrossFade("BackIdle", 0.2f, 0, 0);
         frontLegsAnimator.CrossFade("FrontIdle", 0.2f, 0, 0);
         headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0);
 
         jointStrengthControl.breakAllLimbs();
 
-        StartCoroutine(changeMass(1));
-        StartCoroutine(destroyAnimators(1));
+        // Both settling steps share one delay so the limbs go light as the animators stop.
+        StartCoroutine(changeMass(corpseSettleDelay));
+        StartCoroutine(destroyAnimators(corpseSettleDelay));
 
-        StartCoroutine(showBloodPool(3));
+        StartCoroutine(showBloodPool(bloodPoolDelay));
     }
 
     /// <summary>
